The LabX login screen decides whether switching mode is allowed only when LabX sends a login screen request. If a session starts or ends while the screen stays up, the mode selection keeps its old availability. It can stay usable during a session, or stay blocked after the session is over until LabX happens to send another request. Make the availability follow the application's operation state for as long as the login screen exists, without disturbing anything the user has already typed. A closed screen must not keep reacting to state changes.

The availability of the mode selection is worked out in one place, Update, where ModeSelectionEnabled is set from a comparison of the application's OperationState with OperationState.Session. That is a snapshot taken when a ShowLoginScreenRequest arrives. Nothing in that method ties the value to what happens to the state later, so it is right at the moment of the request and may be wrong a second afterwards. The rule itself, that the mode can be used at any time except during a session, is fine. It is just applied too rarely.

Take a request that arrives while the state is Ready. The comparison gives true and the mode selection is enabled. If the state then becomes Session with the screen still up, the present code leaves the flag at true, although its own comment says the mode cannot be used during a session. With the new handler the state change leads to a second evaluation, which gives false. The opposite order is just as awkward: a request during Session gives false, the state returns to Ready, and today the flag stays false until LabX sends something else. Afterwards it becomes true as soon as the refresh runs.

The application already announces these transitions through OperationStateChanged, so listening to that event is the natural cure. Polling would be wasteful, and replaying the last request through Update would do harm: Update also sets Password to string.Empty, so a session starting or ending would wipe a half-typed password. I therefore want a refresh that touches ModeSelectionEnabled and nothing else. I put the comparison into one small method that both Update and the event handler use, so the rule cannot drift apart between the two paths. ModeSelectionVisible stays where it is, since it depends on a system setting and not on the operation state.

Threading needs care. The comment on _guiWorker says that OperationStateChanged may come from any thread, and ModeSelectionEnabled is a bound property, so the handler hands the refresh to _guiWorker instead of setting the property directly. The refresh reads the state from _daVinciApplication when it runs and does not rely on the event arguments. If two transitions follow each other quickly, each refresh uses the state current at that point, so the last one settles on the right value. This assumes the application has stored the new state by the time the event is raised. The event's name suggests that, but it still has to be checked.

The subscription has to end somewhere, because the application object probably outlives this view model and would otherwise keep it alive and calling back. Dispose already has a block that runs once, guarded by _disposed, and so far it only records the flag. That is the obvious counterpart to subscribing in the constructor. I considered subscribing in Show, but it could run more than once for the same instance and would then need extra bookkeeping to avoid double handlers. The constructor and Dispose form a clean pair.

Unsubscribing alone does not cover a refresh that is already queued on the GUI worker when the view model goes away. For that reason the queued work looks at _disposed first and does nothing when it is set. The check belongs in the handler's queued work and not in the shared method, so that Update behaves exactly as it does today. Subscribing is the last thing the constructor does, after the services and both commands are assigned, so an early event finds a complete object. Such an event may set the flag before the first request arrives, which is harmless because Update evaluates it again.

The constructor keeps its signature, so the registration that creates the view model for the LabX login context needs no change. Two comments would become false, however: the one saying that _guiWorker serves only to hide the busy indicator, and the one in Dispose saying that nothing of this class is released there. Both have to be reworded, and the summary at the top of the class should mention the new behaviour.

A test should use a fake application and a worker whose queue it controls. It should pin down that Ready to Session disables the mode selection without a new request, that Session to Ready enables it again, and that a typed user name and password survive both. It should also dispose the view model with a refresh still queued and check that ModeSelectionEnabled keeps its value, and that later state changes queue nothing more. Finally, Update alone should still give false for Session and true for Ready.

@@ -5,6 +5,8 @@
  * box when the send fails. ModeCommand asks for confirmation to switch to standalone mode and
  * tells LabX about it while in a LabX state. It then sets the application to Ready, keeping a busy
  * indicator up until the state change is reported.
+ * Until the view model is disposed, every reported operation state change also refreshes whether
+ * the mode selection is enabled, so it follows a session that starts or ends behind the screen.
  */
 namespace PRIRONOR.DaVinci.Gui
 {
@@ -73,12 +75,16 @@
         {
             _daVinciApplication = ServiceLocator.Default.GetInstance<IDaVinciApplication>();
             _busyIndicatorService = ServiceLocator.Default.GetInstance<IBusyIndicatorService>();
-            // Used to hide the busy indicator on the GUI thread, whichever thread raises
-            // OperationStateChanged.
+            // Used to hide the busy indicator and to refresh the mode selection on the GUI thread,
+            // whichever thread raises OperationStateChanged.
             _guiWorker = ServiceLocator.Default.GetInstance<ISyncWorker>("GuiWorker");
 
             ModeCommand = new RelayCommand(HandleModeCommand);
             LoginCommand = new RelayCommand(HandleLoginCommand);
+
+            // Subscribed last, so an early event finds a completely set up view model. Dispose
+            // unsubscribes again.
+            _daVinciApplication.OperationStateChanged += HandleOperationStateChanged;
         }
 
         #endregion
@@ -133,13 +139,36 @@
             {
                 if (_disposed == false)
                 {
-                    // Only records the flag; nothing of this class is released here before
-                    // base.Dispose.
+                    // The flag also stops a mode selection refresh that is already queued on the
+                    // GUI worker.
                     _disposed = true;
+
+                    // The application must not keep calling back into a closed login screen.
+                    _daVinciApplication.OperationStateChanged -= HandleOperationStateChanged;
                 }
             }
 
             base.Dispose(disposing);
+        }
+
+        private void HandleOperationStateChanged(object sender, OperationStateChangedEventArgs args)
+        {
+            // Only the mode selection is refreshed; the user name and password being entered are
+            // left alone.
+            _guiWorker.DoTask(
+                () =>
+                {
+                    if (!_disposed)
+                    {
+                        RefreshModeSelectionEnabled();
+                    }
+                });
+        }
+
+        private void RefreshModeSelectionEnabled()
+        {
+            // The state is read here and not taken from an event, so the latest state always wins.
+            ModeSelectionEnabled = _daVinciApplication.OperationState != OperationState.Session;
         }
 
         private void HandleModeCommand()
@@ -221,7 +250,7 @@
             // Mode selection is shown only when LabX mode is enabled in the system settings, and
             // it can be used at any time except during a session.
             ModeSelectionVisible = SystemSettings.Communication.LabXModeEnabled;
-            ModeSelectionEnabled = _daVinciApplication.OperationState != OperationState.Session;
+            RefreshModeSelectionEnabled();
 
             // The password is cleared on every update, so an earlier entry never carries over.
             Password = string.Empty;
